RecurringIntraSyncRequest carries one account, which may be a bank, credit card or loan account, but callers only get it as an AbstractAccount and must test its type themselves. An account of any other type is accepted, then silently left out when the request is written, so the request goes out with no account.

Offer the account by kind as BankAccountFrom, CreditCardAccountFrom and LoanAccountFrom, each null when another kind is held. Setting one replaces the account; setting null clears only that kind. AccountFrom should refuse unsupported accounts with an ArgumentException, yet still accept null. Output for the three kinds must not change.

The request holds its account in one field, accountFrom, typed as AbstractAccount. The constructor fills it with a BankAccount, a CreditCardAccount or a LoanAccount depending on the name of the child element, and the writer later picks the element name by testing the runtime type. So the class knows there are exactly three legal kinds, but that knowledge sits inside the reading and writing code. The public surface says only AbstractAccount, with a plain getter and a plain setter.

That causes two problems. Someone who reads a request and wants the loan account has to repeat the same type tests that the writer does. Someone who builds a request can assign any AbstractAccount at all, because the setter stores whatever it gets. The writer's chain of tests has no final else, so an account that is none of the three falls through and produces no element. The existing comment there admits as much: nothing is written and no error is raised.

The second problem is the worse one, since the loss shows up far from the mistake. Suppose a caller assigns an AbstractAccount subtype that is neither bank, credit card nor loan. Under the present lines the assignment succeeds, AccountFrom returns that object, and WriteSyncRequest emits the base elements and then no account element. With the new lines the assignment throws an ArgumentException and the field keeps its previous value, so the caller learns of it at the statement that is wrong.

I considered raising the error in the writer instead. By then WriteStartElement and the base elements have already gone to the XmlTextWriter, so a failure at that point leaves half a document behind, and the stack trace points at the writing code and not at whoever chose the account. The setter is the better place. The only other way in is the constructor, and it creates only the three supported types, so a check in the setter covers every route to the field that these lines contain.

For the typed access I want three properties that are views of the one field. Three separate fields would be the other obvious design, but then two accounts could be present at once, and AccountFrom would need a rule for which one wins. The present comment in the constructor says that the kinds share one field and that the last one read replaces the rest. Keeping a single field preserves that rule without any extra code.

Take a request that holds a CreditCardAccount. Today AccountFrom returns it as AbstractAccount and the caller has to cast. Afterwards AccountFrom returns the same instance, CreditCardAccountFrom returns it already typed, and BankAccountFrom and LoanAccountFrom both return null. If the caller then assigns a LoanAccount to LoanAccountFrom, the credit card account is gone from all of them, because there was only ever room for one.

Assigning null to a typed property needs a decision. If it simply stored null, then setting BankAccountFrom to null on a request that holds a loan account would wipe the loan account, which nobody would expect from the name. Code that copies values across property by property would hit this at once, since two of the three are always null: copying a credit card account and then a null loan account would end up with nothing. So null clears the account only when the account held is of that property's own kind. Assigning null through AccountFrom clears whatever is there, as it does now.

That rule is the same for all three, so I put it in one small private helper that takes the account currently seen through the typed property and the new value. If both are null there is nothing of that kind to clear, and the field is left alone. In every other case the new value is stored. The typed properties do not need the supported-kind check, because their declared types already guarantee it.

The constructor can assign through the typed properties too. The result is the same, as a freshly built account is never null and is therefore always stored, and the last account element still wins. What it buys is that each element name is paired with a property of the matching type, so building a credit card account in the bank branch would probably not compile, where the AbstractAccount field would accept it without complaint.

In the writer, the outer null test and the pairs of type test and cast collapse into three tests on the typed properties. I keep the order bank, credit card, loan, and the same write methods and element name constants, with loan still going through WriteLoanAccountElement. The output for the three kinds therefore stays as it is, as does the output for a request with no account. The comment about other subtypes being dropped silently becomes false and has to be reworded to say that only an empty request writes no account element at this point.

For existing callers, AccountFrom keeps its name, type and getter. The wrapper layer reads AccountFrom and hands the result on as an object instance, and it gets the same instance as before. The generic list wrapper compares requests with the default equality comparer, and nothing here touches equality. The one visible difference is the exception for an unsupported account. I accept that deliberately, because such a request could never be written out with its account anyway. Whether any code assigns one and only ever reads it back still has to be checked, though it is probably not a real use.

The comments need to carry the rules, since they are not obvious from the signatures. The class should say that it holds at most one account and that the typed properties show the same account. The field comment should say that it may be null and that the typed properties store nothing of their own. AccountFrom should document the exception. I leave the CARDACCTFROM spelling in the AccountFrom documentation alone, because it has no bearing on how the account is handled.

Tests should assign each kind through AccountFrom and check that exactly the matching typed property returns that instance, then do the reverse. They should pin the null rule both ways: a null bank account leaves a loan account in place, and a null loan account removes it. An unsupported AbstractAccount subtype should throw and leave the earlier account untouched, while null through AccountFrom must not throw. Finally, writing a request of each kind should give the same XML as now, and reading a node with a bank element followed by a loan element should leave only the loan account.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Represents the RECINTRASYNCRQ aggregate.
     /// </summary>
+    /// <remarks>
+    /// The request holds at most one account, which is a bank, credit card or loan account.
+    /// <see cref="AccountFrom"/> returns it whatever its kind. <see cref="BankAccountFrom"/>,
+    /// <see cref="CreditCardAccountFrom"/> and <see cref="LoanAccountFrom"/> show the same account by kind.
+    /// </remarks>
     public class RecurringIntraSyncRequest : AbstractSyncRequest {
         #region private fields
         /// <summary>
-        /// BANKACCTFROM/CCACCTFROM/LOANACCTFROM
+        /// One of BANKACCTFROM/CCACCTFROM/LOANACCTFROM, or null. The typed account properties are
+        /// views of this field and store nothing of their own.
         /// </summary>
         private AbstractAccount accountFrom;
         /// <summary>
@@ -40,13 +46,13 @@
                 // The three account kinds share one field. If several appear, the last one read
                 // replaces the rest, so only one account is ever kept.
                 if (child.LocalName.Equals(ElementNames.Tag_BankAccountFrom)) {
-                    this.accountFrom = new BankAccount(child);
+                    this.BankAccountFrom = new BankAccount(child);
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_CreditCardAccountFrom)) {
-                    this.accountFrom = new CreditCardAccount(child);
+                    this.CreditCardAccountFrom = new CreditCardAccount(child);
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_LoanAccountFrom)) {
-                    this.accountFrom = new LoanAccount(child);
+                    this.LoanAccountFrom = new LoanAccount(child);
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_OfxExtensionType)) {
                     this.ofxExtension = new OfxExtensionType(child);
@@ -64,9 +70,44 @@
         /// Gets or sets the <c>BANKACCTFROM/CARDACCTFROM/LOANACCTFROM</c> aggregate.
         /// </summary>
         /// <value>The <c>BANKACCTFROM/CARDACCTFROM/LOANACCTFROM</c> aggregate.</value>
+        /// <exception cref="ArgumentException">The value is not a bank, credit card or loan account.</exception>
         public AbstractAccount AccountFrom {
             get { return this.accountFrom; }
-            set { this.accountFrom = value; }
+            set {
+                // No element of this aggregate can carry another kind of account, so it is refused
+                // here and not lost when the request is written.
+                if (value != null && !IsSupportedAccount(value)) {
+                    throw new ArgumentException("The account must be a bank, credit card or loan account.", "value");
+                }
+                this.accountFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the account as a bank account. Setting null clears only a bank account.
+        /// </summary>
+        /// <value>The bank account, or null if there is no account or one of another kind.</value>
+        public BankAccount BankAccountFrom {
+            get { return this.accountFrom as BankAccount; }
+            set { this.ReplaceAccount(this.BankAccountFrom, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the account as a credit card account. Setting null clears only a credit card account.
+        /// </summary>
+        /// <value>The credit card account, or null if there is no account or one of another kind.</value>
+        public CreditCardAccount CreditCardAccountFrom {
+            get { return this.accountFrom as CreditCardAccount; }
+            set { this.ReplaceAccount(this.CreditCardAccountFrom, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the account as a loan account. Setting null clears only a loan account.
+        /// </summary>
+        /// <value>The loan account, or null if there is no account or one of another kind.</value>
+        public LoanAccount LoanAccountFrom {
+            get { return this.accountFrom as LoanAccount; }
+            set { this.ReplaceAccount(this.LoanAccountFrom, value); }
         }
 
         /// <summary>
@@ -94,6 +135,26 @@
             set { this.recurringIntraTransactionRequests = value; }
         }
         #endregion
+        #region account helpers
+        /// <summary>
+        /// Tells whether the aggregate has an element for this kind of account.
+        /// </summary>
+        private static bool IsSupportedAccount(AbstractAccount account) {
+            return account is BankAccount || account is CreditCardAccount || account is LoanAccount;
+        }
+
+        /// <summary>
+        /// Stores the account set through one of the typed properties.
+        /// </summary>
+        /// <param name="current">the account that property returns now</param>
+        /// <param name="value">the new account, or null to clear it</param>
+        private void ReplaceAccount(AbstractAccount current, AbstractAccount value) {
+            // A null must not clear an account of another kind.
+            if (value != null || current != null) {
+                this.accountFrom = value;
+            }
+        }
+        #endregion
         #region write node
         /// <summary>
         /// create the xml node for the object and write to xml
@@ -105,18 +166,16 @@
             // The base fields go first, ahead of the account, extension and transaction list.
             // Moving this call changes the element order of the output.
             base.WriteSyncRequestElements(writer);
-            if (this.accountFrom != null) {
-                // The element name comes from the runtime type. An AbstractAccount of any other
-                // subtype writes nothing, and no error is raised.
-                if (this.accountFrom is BankAccount) {
-                    (this.accountFrom as BankAccount).WriteAccount(writer, ElementNames.Tag_BankAccountFrom);
-                }
-                else if (this.accountFrom is CreditCardAccount) {
-                    (this.accountFrom as CreditCardAccount).WriteAccount(writer, ElementNames.Tag_CreditCardAccountFrom);
-                }
-                else if (this.accountFrom is LoanAccount) {
-                    (this.accountFrom as LoanAccount).WriteLoanAccountElement(writer, ElementNames.Tag_LoanAccountFrom);
-                }
+            // The element name follows from the kind of account. AccountFrom accepts no other kind,
+            // so only a request without an account writes no account element here.
+            if (this.BankAccountFrom != null) {
+                this.BankAccountFrom.WriteAccount(writer, ElementNames.Tag_BankAccountFrom);
+            }
+            else if (this.CreditCardAccountFrom != null) {
+                this.CreditCardAccountFrom.WriteAccount(writer, ElementNames.Tag_CreditCardAccountFrom);
+            }
+            else if (this.LoanAccountFrom != null) {
+                this.LoanAccountFrom.WriteLoanAccountElement(writer, ElementNames.Tag_LoanAccountFrom);
             }
             if (this.ofxExtension != null) {
                 this.ofxExtension.WriteXml(writer, ElementNames.Tag_OfxExtensionType);
